The sign-in options endpoint returns ready-made OAuth authorization URLs, but a client that already knows who is signing in cannot pass that on, so the user must type the account name again at the provider. Let callers optionally supply it and have every returned URL carry it. Calls without it must get the same URLs as today.

`QueryAuthOptions` takes no input today. Each provider's `URL` is assembled from `AuthURL`, `client_id`, `redirect_uri`, `response_type`, `scope` and `state`, and nothing in it says who is signing in. A login page that already has a user name therefore has no way to hand it over. OpenID Connect defines the `login_hint` request parameter for this purpose, so the gap is only that the endpoint neither accepts such a value nor writes it into the URL.

I accept an optional `loginHint` from the query string and append `login_hint` after `state`. The client could append the parameter itself, but the server already builds and escapes the whole URL, and splitting that work would make every client depend on the URL's shape. A per-provider setting would be the wrong place, because the value belongs to one sign-in and not to the tenant's configuration. The fragment is the same for all providers, so I build it once at the top of the action.

The hint is free text, so it goes through `Uri.EscapeDataString` like the other values. With `loginHint` set to `front desk`, the present code ignores it and the URL ends with the `state` value; with the new code the URL ends with `&login_hint=front%20desk`. A hint of `a&b` becomes `a%26b`, so it cannot introduce a second parameter. Surrounding whitespace is trimmed, and a missing or blank hint yields an empty fragment, which leaves the URL exactly as it is now. That differs from `client_id` and `redirect_uri`, which stay as empty parameters when unset, so the comment above the URL has to mention the difference.

OAuth 2.0 tells authorization servers to ignore request parameters they do not recognize, so a provider without support for the hint should behave as before. A test should pin down three things: the URL has no `login_hint` when the hint is absent or blank, the hint is escaped and appears on every returned provider, and `state` is still present when a hint is given.

@@ -510,10 +510,20 @@
         }
 
         [HttpGet("/api/auth/options")]
-		public async Task<IActionResult> QueryAuthOptions()
+		/// <summary>
+		/// Lists the tenant's OAuth sign-in options.
+		/// </summary>
+		/// <param name="loginHint">Optional account name or email address, passed to each provider
+		/// so it can prefill its own sign-in page.</param>
+		public async Task<IActionResult> QueryAuthOptions([FromQuery] string loginHint = null)
 		{
 			// Lists the enabled OAuth providers as ready authorization URLs, each with its own
 			// state value remembered in the session.
+
+			// The hint is the same for every provider, so its query string part is built once; a
+			// missing or blank hint gives an empty string and leaves the URLs without it.
+			var loginHintParameter = String.IsNullOrWhiteSpace(loginHint) ? "" : $"&login_hint={Uri.EscapeDataString(loginHint.Trim())}";
+
 			var tenant = await GetTenant();
 			if (!_authConfigManager.TryGetConfig(tenant.Id, out var authOptions))
 				return NotFound();
@@ -545,11 +555,12 @@
 					scopes = "openid email profile";
 				// The URL is built by hand as an authorization-code request; every value is
 				// escaped, and a missing client id or redirect URI becomes an empty parameter
-				// rather than being left out.
+				// rather than being left out. The login hint was escaped above and is the only
+				// parameter that is omitted when it has no value.
 				response.OAuth.Add(new OAuthOption()
 				{
 					Name = oauth.Name,
-                    URL = $"{oauth.AuthURL}?client_id={Uri.EscapeDataString(oauth.ClientId ?? "")}&redirect_uri={Uri.EscapeDataString(oauth.RedirectURI ?? "")}&response_type=code&scope={Uri.EscapeDataString(scopes)}&state={Uri.EscapeDataString(state)}",
+                    URL = $"{oauth.AuthURL}?client_id={Uri.EscapeDataString(oauth.ClientId ?? "")}&redirect_uri={Uri.EscapeDataString(oauth.RedirectURI ?? "")}&response_type=code&scope={Uri.EscapeDataString(scopes)}&state={Uri.EscapeDataString(state)}{loginHintParameter}",
                     Icon = icon
 				});
 			}
